Hint animations loop forever once they start. The only way to end one is for something to call StopHinting. A guide that is meant to nudge the player a few times and then get out of the way has to be stopped by outside code, and in practice it keeps pulsing for as long as it is active.

Guides should get an optional limit on how many loops they play before stopping on their own. When the limit is reached, the guide should either fade out or stay on its final frame. With no limit set, guides must behave exactly as they do today. A guide that reached its limit must start a fresh, full run the next time a conversation or trigger starts hinting.

The base class drives a simple cycle. StartHinting activates the object, clears isShuttingDown and calls BootUp. BootUp fades and scales the object in, and iTween calls HandleBootUpComplete by name when the scale tween finishes. Subclasses such as PressButtonGuide and WalkingGuide override that hook and end their chain with RestartHinting. RestartHinting either waits pauseBetweenLoops in a coroutine or calls BootUp directly. Each step checks isRunning, which is gameObject.activeSelf && !isShuttingDown, so the only exit from the cycle is StopHinting setting isShuttingDown. Nothing inside the cycle ever decides to stop. WalkingGuide probably stops itself when actors enter its trigger. PressButtonGuide has no such exit and probably pulses until some other code stops it.

What is missing is a way for the guide to count its own loops. RestartHinting is the natural counting point, because every loop that a subclass lets complete passes through it exactly once, and only while isRunning holds. I increment a loopsCompleted counter there, after the isRunning check. A late callback during a fade-out then does not count, and neither does one on a deactivated object. If maxLoops is above zero and the counter has reached it, RestartHinting calls a new virtual hook and returns. It does not start the pause coroutine or call BootUp. The check happens before the pause, so no extra BootUp is ever queued behind the limit.

Inspector users set maxLoops, and it defaults to 0. Zero or less means no limit, so every existing guide keeps its endless loop without any scene changes. That is the most important compatibility point. The default BootUp timings, pauseBetweenLoops and the StopHinting path are not touched.

I considered putting the count in BootUp. BootUp also runs on the very first start, though, and it runs from the coroutine after the pause. Counting there would mean "boots started" rather than "loops finished", and the limit would be hit one pause too early for guides that chain further tweens after HandleBootUpComplete. Counting in RestartHinting means a loop is finished when the subclass says it is.

When the limit is reached there are two sensible outcomes. One is to fade out as if StopHinting had been called. The other is to leave the guide on screen in its last state, for example an arrow that should stay put after pulsing a few times. A single bool, hideWhenLoopsDone, defaults to true and picks between them. The decision lives in a protected virtual HandleLoopLimitReached. Subclasses that want something else at the end, such as chaining a final flourish, can override one method instead of re-implementing RestartHinting.

The fade-out branch simply calls StopHinting. That sets isShuttingDown, destroys the remaining iTween components and starts the ShutDown fade, whose oncomplete deactivates the object. It may be called from inside an iTween oncomplete, because subclasses call RestartHinting from tween callbacks. The component being destroyed is then the one currently finishing. Unity defers Destroy to the end of the frame, and iTween disposes of a finished tween itself anyway, so destroying it again should be harmless. The fade tween is created after StopAllTweens runs, so it survives, as the existing comment in StopHinting already explains.

The keep-visible branch is subtler. If I just skip the restart, the guide stays active with isShuttingDown false, so isRunning stays true. The next StartHinting from a conversation or trigger would then see a "running" guide and do nothing, and the guide could never be restarted without first being stopped. So this branch sets a loopsExhausted flag, and isRunning also requires !loopsExhausted. A guide that has used up its loops then counts as not running. StartHinting goes through again, and any stray callback that reaches BootUp or RestartHinting is ignored, just as during a fade-out. I update the comment on isRunning to say this.

StartHinting resets both loopsCompleted and loopsExhausted, next to clearing isShuttingDown and before BootUp. The order matters because BootUp checks isRunning. If loopsExhausted were still true at that point, the restart would silently do nothing. Resetting the counter on every fresh start means a trigger re-entered after a completed run, or a restart during the fade-out of an earlier stop, gets the full number of loops again.

StopHinting on a guide that stopped at its limit while staying visible still works. isShuttingDown is set and the fade runs. loopsExhausted stays true until the next StartHinting clears it, which is harmless because isRunning is already false either way.

One more edge case is the empty default HandleBootUpComplete. A guide without an override never calls RestartHinting, so it never counts a loop and maxLoops has no effect on it. It plays its single boot-up and stays visible until StopHinting, as it does now. I extend the doc comment on that hook to say so, so nobody expects the limit to hide a non-looping guide.

A worked example with maxLoops set to 2, hideWhenLoopsDone left true, and the default pause of 0.8. StartHinting resets the counter to 0 and boots. The subclass's chain ends in RestartHinting, the counter becomes 1, and 1 is below 2, so the coroutine waits 0.8 s and boots again. The second RestartHinting makes the counter 2. Since 2 >= 2, HandleLoopLimitReached calls StopHinting, the guide fades to alpha 0 over 0.3 s and is deactivated. Under the present lines the same guide would keep booting every 0.8 s after each loop's last callback, indefinitely.

The same example with hideWhenLoopsDone false ends at the second RestartHinting with loopsExhausted set. No coroutine starts and the guide keeps whatever its last tween left it at. If actors then enter the trigger, OnActorsEnter calls StartHinting. isRunning is false because of loopsExhausted, so the guide is activated (already active), both counters are cleared and BootUp runs a fresh pair of loops. With maxLoops at 0 the counter still rises on each loop, but the limit branch is never taken, so behaviour is identical to today.

For reading progress I expose a read-only LoopsCompleted property. Tests and scene scripts can then check how far a guide has got without reaching into protected state. The header comment of the class gains a sentence describing the limit, so the summary of the cycle stays true.

Tests should pin down several things. With maxLoops 0, repeated RestartHinting calls never stop the guide. With a limit of N, the Nth RestartHinting leaves isRunning false and, when hiding, starts the shut-down path. With hideWhenLoopsDone false the object stays active, but a following StartHinting resets LoopsCompleted to 0 and runs again. The test helper already builds guides through a setup action, so these fields can be set per case there.

@@ -5,7 +5,9 @@
  * pauseBetweenLoops and boots again. StopHinting sets isShuttingDown, destroys every iTween on the
  * object and its children, and fades out before deactivating. Each step checks isRunning, so a
  * stopped loop does not restart. Hinting starts from a completed conversation (Execute) or from
- * actors entering a trigger.
+ * actors entering a trigger. When maxLoops is above zero, the loop ends itself through
+ * HandleLoopLimitReached once that many loops have completed, either fading out or staying on
+ * screen depending on hideWhenLoopsDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,45 @@
 
     public float pauseBetweenLoops = 0.8f;
 
+    /// <summary>
+    /// Number of loops to play before the guide stops on its own. Zero or less keeps looping
+    /// until StopHinting is called.
+    /// </summary>
+    public int maxLoops = 0;
+
+    /// <summary>
+    /// When the loop limit is reached, fade out like StopHinting if true, otherwise stay on
+    /// screen in the state the last loop left it in.
+    /// </summary>
+    public bool hideWhenLoopsDone = true;
+
+    /// <summary>
+    /// Loops completed since the last StartHinting. A loop counts once it reaches RestartHinting
+    /// while running.
+    /// </summary>
+    protected int loopsCompleted;
+
+    /// <summary>
+    /// Set when the loop limit was reached without hiding, cleared by StartHinting.
+    /// </summary>
+    protected bool loopsExhausted;
+
+    public int LoopsCompleted
+    {
+        get
+        {
+            return loopsCompleted;
+        }
+    }
+
     protected bool isRunning
     {
         get
         {
             // False during the fade-out as well, so late tween callbacks don't start a new loop.
-            return gameObject.activeSelf && !isShuttingDown;
+            // Also false once the loop limit is used up, so StartHinting can begin a fresh run
+            // even while the guide is still on screen.
+            return gameObject.activeSelf && !isShuttingDown && !loopsExhausted;
         }
     }
 
@@ -71,6 +106,10 @@
         {
             gameObject.SetActive(true);
             this.isShuttingDown = false;
+            // Cleared before BootUp, which checks isRunning. Every fresh start gets the full
+            // number of loops again.
+            this.loopsExhausted = false;
+            this.loopsCompleted = 0;
             BootUp();
 
         }
@@ -94,7 +133,9 @@
     }
 
     /// <summary>
-    /// Empty hook. Without an override the animation plays once and does not loop.
+    /// Empty hook. Without an override the animation plays once and does not loop. Such a guide
+    /// never reaches RestartHinting, so maxLoops has no effect on it and it stays visible until
+    /// StopHinting.
     /// </summary>
     protected virtual void HandleBootUpComplete()
     {
@@ -106,6 +147,14 @@
     {
         if (isRunning)
         {
+            loopsCompleted++;
+            if (maxLoops > 0 && loopsCompleted >= maxLoops)
+            {
+                // Checked before the pause starts, so no extra BootUp is queued past the limit.
+                HandleLoopLimitReached();
+                return;
+            }
+
             // With the default 0.8, the next BootUp starts 0.8 s after the loop's last callback.
             if (pauseBetweenLoops > 0)
             {
@@ -122,6 +171,23 @@
     {
         yield return new WaitForSeconds(time);
         BootUp();
+    }
+
+    /// <summary>
+    /// Called from RestartHinting once loopsCompleted reaches maxLoops. By default it fades the
+    /// guide out through StopHinting, or leaves it on screen when hideWhenLoopsDone is false.
+    /// </summary>
+    protected virtual void HandleLoopLimitReached()
+    {
+        if (hideWhenLoopsDone)
+        {
+            StopHinting();
+        }
+        else
+        {
+            // Makes isRunning false, so stray callbacks are ignored and StartHinting can restart.
+            loopsExhausted = true;
+        }
     }
 
     public virtual void StopHinting()
